The loading overlay does not reliably end up in the state the last call asked for. If a dismiss arrives while the overlay is still opening, it does nothing and the overlay stays on screen. Two loading calls close together can open two overlays, only one of which can ever be closed. A loading call made during a dismiss disappears with the old overlay. Asking for a different animation while an overlay is open changes only the text. Loading and dismiss calls should take effect one after another, and a newly requested animation should be shown. A text-only call should keep the current animation.

The whole loading feature hangs on one static field, `_loadingPage`, which is null while nothing is shown. Both `LoadingAsync` overloads test it and then either set `MessageText` or await `LoadingDialogAsync` and store the result. `DismissLoadingAsync` tests the same field, awaits `DismissAsync` and then sets it to null. Each method is correct on its own, provided nothing else runs between its test and its assignment.

That condition does not hold, because there is an await in the middle of each of them. While `LoadingDialogAsync` is still running, the field says there is no overlay although one is on its way. While `DismissAsync` is running, the field says there is an overlay although it is on its way out. Any call that lands in one of those windows decides on stale information, and staying on the UI thread does not help, since an await gives control back to it.

The worst case is a short operation. Suppose a caller starts `LoadingAsync("Saving")` without waiting for it and the work ends at once with `DismissLoadingAsync()`. Today the dismiss finds null and returns, then the opening finishes and stores its page, and the user is left with an overlay that no further call is due to close. Under the new code the dismiss waits until the opening is done, finds the page and closes it, so the field ends up null and the screen is free.

The second case is two calls close together, `LoadingAsync("A")` and then `LoadingAsync("B")`. At present both can see null and both open a page, and whichever assignment comes last overwrites the other. The overwritten page has no reference left here, so a later dismiss closes only one of the two. With the calls taking turns, the first opens a page with "A" and the second finds it and sets its text to "B". The mirror case, a loading call during a dismiss, currently writes its text onto the page that is going away. It will instead wait for the close and open a fresh overlay.

The animation gap belongs to the same problem: the overlay does not show what was last asked for. With an overlay open on "upload.json", `LoadingAsync("Unpacking", "unzip.json")` now gives the text "Unpacking" over the old animation, and the second argument is silently dropped. The existing comment states this openly, so it is known behaviour, but a caller who passes an animation surely wants to see it. The new code closes the open page and opens one with "unzip.json".

For the ordering I want a `SemaphoreSlim` with a count of one, awaited on entry and released in a `finally`. A plain `lock` is out, because C# does not allow an await inside it. Storing the pending open task instead of the page would fix the early dismiss, but closing and swapping would each need their own handling on top. One gate around the three operations covers every pairing with the same few lines.

The gate has to be static, like the field it protects. The app registers this service with a plain `Register<IDialogService, DialogService>()`, which probably gives each consumer its own instance, so a gate per instance would protect nothing. When no other call is in progress, `WaitAsync` completes immediately, so an ordinary text update still happens before the method returns to its caller, as it does today.

I considered counting loading calls so that nested operations each dismiss their own. I reject that because a repeated `LoadingAsync` is the present way to change the text, and a caller that updates it three times and dismisses once must still end with no overlay. One dismiss therefore keeps closing the overlay however many loading calls came before it.

The two overloads differ only in which `LoadingDialogAsync` they call, so the shared decision moves into one private method that receives the opening call as a delegate. That leaves the library calls and their arguments just as they are, including a null animation passed when nothing is open. To know whether the animation differs, the class has to remember the one in use, in a second static field next to the page. A call with no animation, or with a null or empty one, only sets the text on an open overlay, and so does a call naming the animation already shown. This way progress texts do not make the overlay flicker.

Failures need some care. If `DismissAsync` throws, the page must stay in the field so that another dismiss can try again, and the helper that closes the page keeps that order. If the swap closes the old page and opening the new one throws, the field is already null, which matches the screen, and the next loading call starts clean. In all of these cases the `finally` releases the gate, so an exception cannot block later calls.

There are two costs I accept. A call made during an opening or closing now takes as long as that step plus its own, and if the library never completed one of its tasks, later loading calls would wait with it. A swap also shows a brief gap between the two pages, since I see only `MessageText` being used to alter an open page. The description at the top of the source needs to mention both the turn-taking and the swap, because what it says about reuse is no longer the full story.

Tests should pin down the end state for each overlapping pair: open then dismiss leaves nothing, open then open leaves one page with the second text, and dismiss then open leaves one new page. Others should check that a different animation replaces the page, that the same one or a text-only call keeps it, and that a throwing dismiss can be repeated. `MaterialDialog.Instance` is a singleton, so these probably need a substitute for it or a run on a device.

@@ -3,10 +3,14 @@
  * confirmations, text input, action lists, snackbars and a loading overlay. Every method forwards
  * to MaterialDialog.Instance, mostly with a null configuration. Explicitly passed button labels
  * are padded with two spaces on each side. The loading overlay is kept in one static field.
- * LoadingAsync reuses an open overlay by updating its text, and DismissLoadingAsync closes it and
- * clears the field so the next call opens a new one.
+ * LoadingAsync reuses an open overlay by updating its text, or replaces it when a different
+ * animation is requested. DismissLoadingAsync closes it and clears the field so the next call
+ * opens a new one. Loading and dismiss calls run one at a time, so a call made while the overlay
+ * is still opening or closing waits for that step and then acts on its result.
  */
 using SelreLix.Core.Services;
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using XF.Material.Forms.UI.Dialogs;
 using XF.Material.Forms.UI.Dialogs.Configurations;
@@ -23,6 +27,50 @@
         /// instance shares the same overlay.
         /// </summary>
         private static IMaterialModalPage _loadingPage;
+
+        /// <summary>
+        /// Animation of the open overlay. Null when there is no overlay or it was opened without one.
+        /// </summary>
+        private static string _loadingAnimation;
+
+        /// <summary>
+        /// Held while the overlay is opened, updated or closed. Static like the fields it protects.
+        /// </summary>
+        private static readonly SemaphoreSlim _loadingGate = new SemaphoreSlim(1, 1);
+
+        private static async Task ShowLoadingAsync(string message, string animation, Func<Task<IMaterialModalPage>> openAsync)
+        {
+            await _loadingGate.WaitAsync();
+            try
+            {
+                if (_loadingPage != null)
+                {
+                    // Without a new animation the open overlay stays and only its text changes.
+                    if (string.IsNullOrEmpty(animation) || animation == _loadingAnimation)
+                    {
+                        _loadingPage.MessageText = message;
+                        return;
+                    }
+                    await CloseLoadingPageAsync();
+                }
+                _loadingPage = await openAsync();
+                _loadingAnimation = animation;
+            }
+            finally
+            {
+                _loadingGate.Release();
+            }
+        }
+
+        // Call only while holding _loadingGate and with an overlay open.
+        private static async Task CloseLoadingPageAsync()
+        {
+            await _loadingPage.DismissAsync();
+            // Cleared only after the dismiss completes. If DismissAsync throws, the field
+            // still holds the page.
+            _loadingPage = null;
+            _loadingAnimation = null;
+        }
 
         #endregion Loading
 
@@ -49,12 +97,15 @@
 
         public async Task DismissLoadingAsync()
         {
-            if (_loadingPage != null)
+            // Waits for an overlay that is still opening, so that it is closed as well.
+            await _loadingGate.WaitAsync();
+            try
             {
-                await _loadingPage.DismissAsync();
-                // Cleared only after the dismiss completes. If DismissAsync throws, the field
-                // still holds the page.
-                _loadingPage = null;
+                if (_loadingPage != null) await CloseLoadingPageAsync();
+            }
+            finally
+            {
+                _loadingGate.Release();
             }
         }
 
@@ -63,20 +114,18 @@
             return MaterialDialog.Instance.InputAsync(title, message, inputText, inputPlaceholder, "  " + confirmingText + "  ", "  " + dismissiveText + "  ", (MaterialInputDialogConfiguration)null);
         }
 
-        public async Task LoadingAsync(string message)
+        public Task LoadingAsync(string message)
         {
             // A call while an overlay is open only replaces its message and opens no second
-            // dialog.
-            if (_loadingPage != null) _loadingPage.MessageText = message;
-            else _loadingPage = await MaterialDialog.Instance.LoadingDialogAsync(message, (MaterialLoadingDialogConfiguration)null);
+            // dialog. The overlay keeps its animation, if it has one.
+            return ShowLoadingAsync(message, null, () => MaterialDialog.Instance.LoadingDialogAsync(message, (MaterialLoadingDialogConfiguration)null));
         }
 
-        public async Task LoadingAsync(string message, string lottieAnimation)
+        public Task LoadingAsync(string message, string lottieAnimation)
         {
-            // The animation is used only when a new overlay is created. An overlay that is already
-            // open keeps its current animation.
-            if (_loadingPage != null) _loadingPage.MessageText = message;
-            else _loadingPage = await MaterialDialog.Instance.LoadingDialogAsync(message, lottieAnimation, (MaterialLoadingDialogConfiguration)null);
+            // An open overlay with another animation is closed and replaced by a new one. With the
+            // same animation only its message changes.
+            return ShowLoadingAsync(message, lottieAnimation, () => MaterialDialog.Instance.LoadingDialogAsync(message, lottieAnimation, (MaterialLoadingDialogConfiguration)null));
         }
 
         public Task<int> SelectActionAsync(System.Collections.Generic.IList<string> actions, string title = null)
